Sorting order lines by article number only works when every entry is a line item with an article. Plain text lines, text block lines and the display rows built from line items do not fit it, although the sort by product group already takes items, rows or a mix of both.

The article number order should accept the same lists. A line sorts by the number its row shows, so a text block sorts by its Kennung. Equal numbers still go by ascending delivered quantity, for rows too. Lines without a number come last, ordered among themselves as in the product group sort. Lists of article lines keep today's order, and so does the product group sort.

The two comparers do not accept the same input. MaterialerfassungPositionszeileComparer casts each argument both to PositionszeileItemView and to PositionszeileItem and takes every value from whichever cast succeeds. PositionszeileComparer casts only to PositionszeileItem and then goes straight to Artikel.ArtikelnummerView. Its own comment admits the restriction: every item compared needs an Artikel.

That restriction does not match what an order contains. The constructor of PositionszeileItemView distinguishes article lines, text block lines and everything else, and names Textposition as a type without a number. As soon as one such item is in the list, the article number order asks it for an Artikel that it probably does not have. For a display row the failure is certain, because the as cast gives null and the next member access throws.

Two inputs make this concrete. Take a row whose Artikelnummer is "0815" and an article item whose number is "4711". Under the present lines pz1 is null and the comparison ends in a NullReferenceException. Under the new ones both numbers are read, "0815" is compared with "4711", the result is negative and the row sorts first. Now take the same article item and a Textposition item. The present code reads Artikel on the text line. The new code gets null as its number, returns 1 when the text line is the first argument and -1 when it is the second, so the text line ends up behind the article.

The first decision is which number a line sorts by. The view already answers it: the article number view for an Artikelposition, the Kennung for a Textbausteinposition, and nothing for the rest. A user who sees a sorted list expects it to follow the number on screen, so I take exactly that rule. To keep it from existing twice, I move it into a static method on PositionszeileItemView, which the constructor uses to fill Artikelnummer and the comparer uses for items.

With the number taken out of the switch, the two cases in the constructor do the same thing: unit and line value on the order quantity basis. I let them share one body. The comment above the switch says today that it also fills Artikelnummer, so it has to change along with it. The values a row receives for each type remain the ones it gets now.

A tempting shortcut is to wrap every item in a new PositionszeileItemView inside the comparer and compare only rows. I decide against it because the constructor calculates Positionswert and reads the unit, discounts and more, and a sort calls Compare many times. Reading only the values the order needs is cheaper, and it does not let an unrelated calculation fail in the middle of a sort.

The tie-break needs something the row does not have yet. PositionszeileComparer resolves equal numbers by Liefermenge, while the view copies only Bestellmenge. I add a raw _Liefermenge field next to _Bestellmenge and fill it in the constructor. I assume Liefermenge is a double, as Bestellmenge evidently fits one; that is still worth checking against the item class. Like the other copied fields, it holds the amount at the time the row is built, so a row kept for long can tie-break on an older quantity than its item.

Lines without a number need a place and an order. Putting them last keeps the numbered part of the list together. Returning 0 for two of them would leave their order to the sort algorithm, which promises no stability in ArrayList. The product group comparer already gives a sensible order by group, text and date, so PositionszeileComparer hands such pairs to it. The group is available for them as well, since the view constructor reads Warengruppe.Nummer without looking at the type.

Both comparers now have to read values from either kind of object. Repeating the four casts and the conditional expressions in the second class would double code that is already awkward in the first. I put one small reading method per value into an abstract base class and let both comparers derive from it. It has to be public, because a public class in C# cannot have a less accessible base. Both comparers still implement IComparer and keep their parameterless constructors, so a call such as the list.Sort with MaterialerfassungPositionszeileComparer in the order header code goes on compiling.

For the product group sort this is only a change in where the values come from. The group numbers, the case-sensitive text comparison and DateTime.Compare stay in the same sequence with the same results. Objects of a foreign type should also behave as before: the base class uses as and then accesses the member, so an object that is neither row nor item still ends in a NullReferenceException. A direct cast would turn that into a different exception for no benefit.

Only null counts as having no number. An article whose number view is an empty string compares before any other number today, and it keeps doing so, because I test for null and not for length. What does shift is an item of some other type that happens to carry an Artikel: it has been sorted by that article so far and now goes to the end, because its row shows no number either. That follows from sorting by the displayed number, and I consider it right.

The order also has to stay consistent across a mixed list. Every numbered line comes before every line without a number, inside the first group the number and then the quantity decide, and inside the second the product group order decides. Swapping the arguments flips the sign in each branch. A text block whose Kennung equals an article number simply falls through to the delivered quantity, which every item and every row can supply.

A test should pin down several things. Article items numbered "4711" with delivered quantities 5 and 2 must come out as 2 then 5, and the same must hold when one or both are rows. A list with an article, a text block and two plain text lines should sort without an exception, with the text lines at the end in group, text and date order. Each pair should also be compared in both directions. For the product group comparer, a mixed list of items and rows should give the order it gives today.

I leave the choice of comparer in the callers alone. The order header code uses the product group comparer when SortiertNachArtikelnummer is set, which sounds as if it means the other one, but switching it would alter what users see and is a separate decision. What this work provides is an article number order that could take that list at all. The summary at the top of the source describes the article order as one for items only, so it needs the new rule too.

@@ -3,7 +3,8 @@
  * PositionszeileItem's values once, in its constructor. It then exposes quantity, price and line
  * value as formatted strings through MLReport. MaterialerfassungPositionszeileComparer orders
  * views, items or a mix of both by group number, then text, then date. PositionszeileComparer
- * orders items by article number view, then by delivered quantity.
+ * orders the same mix by the number a line shows, then by delivered quantity; lines without a
+ * number follow at the end in the group order.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
 		public string	 Mengeneinheit;
 		public double	 _Positionswert,
 										 _Bestellmenge,
+										 _Liefermenge,
 										 _Preis;
 		/// <summary>
 		/// Decimal places passed to MengenString when formatting the order quantity; copied from
@@ -64,6 +66,21 @@
 			get { return Typ == PositionszeilenTyp.Textposition ? "" : MLReport.BetragString( _Preis ); }
 		}
 		
+		/// <summary>
+		/// Returns the number a line shows and is sorted by: the article number view, the Kennung
+		/// of a text block, or null for any other type.
+		/// </summary>
+		internal static string ArtikelnummerVon( PositionszeileItem pzi ) {
+			switch ( pzi.Typ ) {
+				case PositionszeilenTyp.Artikelposition:
+					return pzi.Artikel.ArtikelnummerView;
+				case PositionszeilenTyp.Textbausteinposition:
+					return pzi.Textbaustein.Kennung;
+				default:
+					return null;
+			}
+		}
+
 		// Konstruktor
 		public PositionszeileItemView( PositionszeileItem pzi ) {
 			ID = pzi.ID;
@@ -71,64 +88,86 @@
 			Text					   = pzi.Text;
 			_Preis					 = pzi.Preis;
 			_Bestellmenge		   = pzi.Bestellmenge;
+			_Liefermenge		   = pzi.Liefermenge;
 			Datum				     = pzi.Datum;
 			Warengruppe		     = pzi.Warengruppe.Nummer;
 			Nachkommastellen	 = pzi.Nachkommastellen;
 			Sonderrabatt		   = pzi.Sonderrabatt;
 			Konditionenrabatt	 = pzi.Konditionenrabatt;
 			Typ                  = pzi.Typ;
-			// Only article and text block lines fill Artikelnummer, Mengeneinheit and
-			// _Positionswert, the line value being computed on the order quantity basis; any other
-			// type, Textposition included, leaves them null and 0.
+			Artikelnummer        = ArtikelnummerVon( pzi );
+			// Only article and text block lines fill Mengeneinheit and _Positionswert, the line
+			// value being computed on the order quantity basis; any other type, Textposition
+			// included, leaves them null and 0.
 			switch ( pzi.Typ ) {
 				case PositionszeilenTyp.Artikelposition:
-					Artikelnummer			 = pzi.Artikel.ArtikelnummerView;
+				case PositionszeilenTyp.Textbausteinposition:
 					Mengeneinheit			 = pzi.VerrechnungsmengeEinheit.Bezeichnung;
 					_Positionswert		 = pzi.Positionswert( Berechnungsgrundlage.Bestellmenge );
 					break;
-				case PositionszeilenTyp.Textbausteinposition:
-					Artikelnummer			 = pzi.Textbaustein.Kennung;
-					Mengeneinheit			 = pzi.VerrechnungsmengeEinheit.Bezeichnung;
-					_Positionswert		 = pzi.Positionswert( Berechnungsgrundlage.Bestellmenge );
-					break;
 			}
 		}
 	}
 
 
 	//------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Reads the sort values for the comparers. Each line must be a PositionszeileItemView or a
+	/// PositionszeileItem, and both kinds may be mixed in one list; any other object leaves both
+	/// casts null and the member access throws.
+	/// </summary>
+	public abstract class PositionszeileComparerBase {
+		protected static int WarengruppeVon( object zeile ) {
+			PositionszeileItemView pzv = zeile as PositionszeileItemView;
+			return pzv != null ? pzv.Warengruppe : ( zeile as PositionszeileItem ).Warengruppe.Nummer;
+		}
+
+		protected static string TextVon( object zeile ) {
+			PositionszeileItemView pzv = zeile as PositionszeileItemView;
+			return pzv != null ? pzv.Text : ( zeile as PositionszeileItem ).Text;
+		}
+
+		protected static DateTime DatumVon( object zeile ) {
+			PositionszeileItemView pzv = zeile as PositionszeileItemView;
+			return pzv != null ? pzv.Datum : ( zeile as PositionszeileItem ).Datum;
+		}
+
+		protected static string NummerVon( object zeile ) {
+			PositionszeileItemView pzv = zeile as PositionszeileItemView;
+			return pzv != null ? pzv.Artikelnummer : PositionszeileItemView.ArtikelnummerVon( zeile as PositionszeileItem );
+		}
+
+		protected static double LiefermengeVon( object zeile ) {
+			PositionszeileItemView pzv = zeile as PositionszeileItemView;
+			return pzv != null ? pzv._Liefermenge : ( zeile as PositionszeileItem ).Liefermenge;
+		}
+	}
+
 	// Comparer zum Sortieren nach Warengruppe
-	public class MaterialerfassungPositionszeileComparer : IComparer {
+	public class MaterialerfassungPositionszeileComparer : PositionszeileComparerBase, IComparer {
 		public MaterialerfassungPositionszeileComparer() {}
 
 		/// <summary>
 		/// Vergleicht zwei PositionszeilenItems oder PositionszeilenItemViews nach Warengruppe, Text und Datum.
 		/// </summary>
 		public int Compare( object x, object y ) {
-			// Each argument must be a PositionszeileItemView or a PositionszeileItem; the as casts
-			// let both kinds be mixed in one list, while any other object leaves both casts null
-			// and the member access below throws.
-			PositionszeileItemView pzv1 = x as PositionszeileItemView;
-			PositionszeileItemView pzv2 = y as PositionszeileItemView;
-			PositionszeileItem     pz1  = x as PositionszeileItem;
-			PositionszeileItem	   pz2	= y as PositionszeileItem;
-			int wgNr1 = pzv1 != null ? pzv1.Warengruppe : pz1.Warengruppe.Nummer;
-			int wgNr2 = pzv2 != null ? pzv2.Warengruppe : pz2.Warengruppe.Nummer;
+			int wgNr1 = WarengruppeVon( x );
+			int wgNr2 = WarengruppeVon( y );
 			// wenn Parameter x und y unterschiedlichen Warengruppen haben
 			if ( wgNr1 != wgNr2 ) {
 				// E.g. groups 3 and 5 give -1, so the lower group number sorts first.
 				return wgNr1 < wgNr2 ? -1 : 1;
 			} else {
 				// gleiche Waregruppe; Case-Sensitiver Vergleich nach Text
-				string txt1 = pzv1 != null ? pzv1.Text : pz1.Text;
-				string txt2 = pzv2 != null ? pzv2.Text : pz2.Text;
+				string txt1 = TextVon( x );
+				string txt2 = TextVon( y );
 				if ( txt1 != txt2 ) {
 					return txt1.CompareTo( txt2 );
 				} else {
 					// Beim Positionsvergleich IMMER nach dem Datum sortieren
 					// (mit zunehmendem Datum -> gleiche Texte werden nebeneinander dargestellt
-					DateTime d1 = pzv1 != null ? pzv1.Datum : pz1.Datum;
-					DateTime d2 = pzv2 != null ? pzv2.Datum : pz2.Datum;
+					DateTime d1 = DatumVon( x );
+					DateTime d2 = DatumVon( y );
 					// With equal group and text the earlier date comes first, so repeated texts
 					// sit next to each other in date order.
 					return DateTime.Compare( d1, d2 );
@@ -137,18 +176,28 @@
 		}
 	}
 
-	public class PositionszeileComparer : IComparer {
+	// Comparer zum Sortieren nach Artikelnummer
+	public class PositionszeileComparer : PositionszeileComparerBase, IComparer {
+		/// <summary>
+		/// Orders the lines that have no number among themselves.
+		/// </summary>
+		private IComparer OhneNummerComparer = new MaterialerfassungPositionszeileComparer();
+
 		public PositionszeileComparer() {}
 		public int Compare( object x, object y ) {
-			PositionszeileItem pz1 = x as PositionszeileItem;
-			PositionszeileItem pz2 = y as PositionszeileItem;
-			// Every item compared needs an Artikel; ties on the article number view are broken by
-			// ascending Liefermenge.
-			int result = pz1.Artikel.ArtikelnummerView.CompareTo( pz2.Artikel.ArtikelnummerView );
+			string nr1 = NummerVon( x );
+			string nr2 = NummerVon( y );
+			// Lines without a number, such as a Textposition, follow all numbered lines.
+			if ( nr1 == null && nr2 == null )
+				return OhneNummerComparer.Compare( x, y );
+			if ( nr1 == null || nr2 == null )
+				return nr1 == null ? 1 : -1;
+			// Ties on the number are broken by ascending Liefermenge.
+			int result = nr1.CompareTo( nr2 );
 			if ( result != 0 )
 				return result;
 			else {
-				result = pz1.Liefermenge.CompareTo( pz2.Liefermenge );
+				result = LiefermengeVon( x ).CompareTo( LiefermengeVon( y ) );
 				return result;
 			}
 		}
